When a player or vessel misbehaves in a level (a jump press that does nothing, a vessel that should bounce up off a high platform but just stops, a life lost without an obvious cause), nothing reaches the console to explain it. The collision and jump handlers change state silently, and missing sound or particle references only surface as an exception at the first landing or death. I'd like optional, per-object console output for selection, landings, bounces, deaths, wins and jump attempts. There should also be an early warning for missing inspector references, so level problems can be diagnosed without a debugger.

This component drives both the player and the vessels. Most of what it does happens in response to events: `OnCollisionEnter2D` sorts contacts by tag into "Lost", "Win", "Platform" and "PlatformT". `MoveUpPlayer` is called from a UI button. `Update` reacts to whatever `selectorScript.whatSelected` currently points at. Every one of these paths changes state, such as `grounded`, `sacrificeTheVessel` or the rigidbody's velocity and kinematic flag, and none of them reports anything. In a scene with several vessels that look alike, it is hard to tell which object did what.

Several of these silent paths are confusing. In `MoveUpPlayer` the whole body sits behind `if (grounded)`, so a press while airborne does nothing at all. The "PlatformT" branch only applies the 500-unit upward force when `!playerSounds.isPlaying`. If a landing or death sound is still running, the vessel lands and simply doesn't bounce. That coupling between audio state and physics is exactly the kind of thing a designer would want to see reported. The goal here is to make it visible, not to change it. The "Lost" branch deducts health through `portalScript.HealthDeduction()`, and nothing records which object caused the loss or what the health was beforehand.

I want the output to be opt-in and per object. A public `debugLogging` bool on the component fits how the rest of the class is configured: sounds, sprites and the particle prefab are all public fields set in the inspector. That lets me tick it on one vessel and leave the others quiet. One private helper, `LogMovement`, checks the flag and writes through `Debug.Log` with the object's name as a prefix and `this` as the context object, so clicking a console entry highlights the right object in the hierarchy. A global static switch or compile-time symbols would also work. But they would turn on output for every player and vessel at once, which is the noise I am trying to avoid, and nothing else in this class uses that style.

The call sites follow the events that matter. When an object becomes selected in `Update`, I log that together with its `grounded` value. In the "Lost" branch, I log the offending object's name and `portalScript.health` just before `HealthDeduction()` runs, so the value shown is the one the death-sound choice was based on. In the "Win" branch, I log the object reached and `portalScript.platformsInScene`, the same value sent with `BeatTheLevel`. For "Platform", I only log when `grounded` goes from false to true, so that repeated contacts while already standing don't flood the console. I include `hit.relativeVelocity` there because it describes the impact. `rb.velocity` at that moment has already been resolved by the contact. For "PlatformT", I log both outcomes: the bounce, and the bounce skipped because a sound is still playing. `OnCollisionExit2D` logs leaving a "PlatformT". `MoveUpPlayer` gets an else branch that logs the ignored press, plus a log line after a successful jump.

The missing-reference problem is different. If `playerSounds` is unassigned, the first `playerSounds.clip = ...` throws. If `particleEffect` is unassigned, the first `ParticlePlacement` call fails inside `Instantiate`. Both happen well after the scene starts, in the middle of a collision. These are configuration mistakes, so a warning in `Awake` should fire whether or not `debugLogging` is ticked. It names the object and passes `this` as the context. I am not adding a fallback or an early return. The later failure still happens as before, just with a clear warning ahead of it.

Two examples show the difference. A vessel lands on a "PlatformT" while its Land clip from an earlier contact is still playing. Today, no force is applied and the console stays empty. With `debugLogging` ticked, it prints "[Movement] <name>: bounce off <platform> skipped because a sound is still playing". The player presses jump in mid-air. Today, `grounded` is false and the call returns with no trace. Afterwards, it prints "[Movement] Player: jump ignored because not grounded". With the flag off, both cases behave exactly as they do now.

Edge cases are few. `LogMovement` builds its string before checking the flag. That costs a small allocation per event, but the calls sit on collision and button events, not in the per-frame movement code, so it doesn't matter. In the "Platform" branch, the new grounded check has to come before `grounded = true`, otherwise the transition can never be seen. In the "Lost" branch, the log has to come before `HealthDeduction()` so the health value printed is the pre-deduction one. The `sacrificeTheVessel = false` reset on selection stays where it is. The log only sits next to it.

Nothing other classes use changes. `buttonDownLeft`, `buttonDownRight`, `vesselJumped` and `sacrificeTheVessel` keep their names and meanings. The vessel movement script and the selection script only read those (the vessel script also resets `vesselJumped`) and hold a `MovementScript` reference, so they are unaffected. The new public field only adds an unticked checkbox to existing prefabs and scenes. Serialized data for them stays compatible, because Unity treats a missing field as its default, false.

To check this, I would tick `debugLogging` on the player in a test scene. Then I confirm exactly one "landed on" line per touchdown, an "ignored" line for an airborne jump press, and a "hit lost object" line carrying the health before the deduction. On a vessel, landing on a "PlatformT" should produce either the bounce line or the skipped line, never both. With the flag off, only the `Awake` warnings should ever appear, and only when `playerSounds` or `particleEffect` is actually left empty.

@@ -45,6 +45,8 @@
     // Used to create particle effect when the player/vessel lands on platform
     public GameObject particleEffect;
     private GameObject particleCreated;
+    // Tick in the inspector to print movement, landing and jump events for this player/vessel to the console
+    public bool debugLogging;
     // Will find the required components as soon as the game starts at the very beginning
     private void Awake()
     {
@@ -54,6 +56,15 @@
         vesselButtons = GameObject.Find("VesselButtons").gameObject;
         jumpImage = vesselButtons.transform.GetChild(0).GetComponent<Image>();
         selectIndicator = gameObject.transform.GetChild(0).gameObject;
+        // Warn early about missing inspector references that would otherwise only fail on the first landing or death
+        if (playerSounds == null)
+        {
+            Debug.LogWarning(gameObject.name + " has no playerSounds AudioSource assigned", this);
+        }
+        if (particleEffect == null)
+        {
+            Debug.LogWarning(gameObject.name + " has no particleEffect assigned", this);
+        }
     }
     // Will find other components as soon as the scene loads
     void Start()
@@ -76,6 +87,7 @@
             {
                 selectIndicator.SetActive(true);
                 sacrificeTheVessel = false;
+                LogMovement("selected, grounded = " + grounded);
             }
             // If the game isn't over
             if (!portalScript.noMovement)
@@ -138,10 +150,12 @@
                 playerSounds.Play();
             }
             grounded = false;
+            LogMovement("hit lost object " + hit.gameObject.name + " with health " + portalScript.health + " before deduction");
             portalScript.HealthDeduction();
         }
         if (hit.gameObject.tag == "Win")
         {
+            LogMovement("reached win object " + hit.gameObject.name + " with " + portalScript.platformsInScene + " platforms in scene");
             ParticlePlacement(transform.InverseTransformPoint(hit.contacts[0].point) );
             hit.gameObject.transform.parent.SendMessage("BeatTheLevel", portalScript.platformsInScene);
             rb.velocity = Vector2.zero;
@@ -156,6 +170,10 @@
                 playerSounds.clip = Land;
                 playerSounds.Play();
             }
+            if (!grounded)
+            {
+                LogMovement("landed on " + hit.gameObject.name + " with impact " + hit.relativeVelocity);
+            }
             grounded = true;
         }
         // Whatever lands on this platform will automatically jump again (This is for making the vessel move between platforms that are high up)
@@ -167,6 +185,11 @@
                 playerSounds.clip = Land;
                 playerSounds.Play();
                 rb.AddForce(transform.up * 500.0f);
+                LogMovement("bounced off " + hit.gameObject.name);
+            }
+            else
+            {
+                LogMovement("bounce off " + hit.gameObject.name + " skipped because a sound is still playing");
             }
         }
     }
@@ -199,12 +222,22 @@
         }
     }
 
+    // Prints a movement event tagged with this object's name, only when debugLogging is ticked
+    private void LogMovement(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[Movement] " + gameObject.name + ": " + message, this);
+        }
+    }
+
     // If the player/vessel is not touching the thing they once touched
     private void OnCollisionExit2D(Collision2D hit)
     {
         // For vessels to make them jump up platforms automatically when they hit them
         if (hit.gameObject.tag == "PlatformT")
         {
+            LogMovement("left " + hit.gameObject.name + ", playing jump animation");
             animator.Play("Jump");
             if (!playerSounds.isPlaying)
             {
@@ -289,6 +322,11 @@
             grounded = false;
             playerSounds.clip = Jump;
             playerSounds.Play();
+            LogMovement("jumped");
+        }
+        else
+        {
+            LogMovement("jump ignored because not grounded");
         }
     }
 
